The building settings records hold a target mode, a GFA target, a FAR target, height limits and length limits, but they cannot say what those numbers imply together. Anyone holding a settings object has to work out alone which target counts, what floor area it means on a given site, how many storeys fit, and how much building is needed. The settings should answer these questions for a given site area, and the bar and perimeter settings should also give a count and a length that respect their own limits. A missing target must stay missing, and existing construction, equality and printed output must not change.

The settings are pure carriers today. BuildingAlongRoadConfig ends right after Setback, the shared AutoBuildingData ends right after FloorHeight, and the bar and perimeter records have empty bodies. The values only mean something in combination: TargetMode decides whether TargetGFA or TargetFAR applies, a FAR means nothing without a site area, and MaxHeight only becomes a storey count once FloorHeight divides it. None of that interpretation exists next to the data, so each consumer probably repeats it, and two consumers can easily disagree on rounding or on what a null target means.

The obvious place for these answers is the records themselves, because every input except the site area is already there. The site area is not a setting, so it comes in as an argument. I want four steps that build on one another: the target floor area, the storey count, the footprint one storey has to cover, and finally a number of pieces with a length each. The first applies to both BuildingAlongRoadConfig and AutoBuildingData, the next two to AutoBuildingData, and the last only to the two records that have a BuildingWidth, a MinLength and a MaxLength.

I make them methods and not computed properties. A record prints its public readable properties, and serializers usually pick them up too, so a property such as a storey count would leak into ToString and perhaps into messages. Methods leave the printed form and value equality alone. The positional parameters also keep their order and types, so existing constructor calls go on compiling; replacing the closing semicolon of a record with a body does not alter its constructor.

BuildingAlongRoadConfig and AutoBuildingData have no common base in their declarations, yet both need the same choice between GFA and FAR. Giving them a shared base would disturb the equality and shape of a record that callers already use, and writing the choice twice invites drift. A small internal static helper holds the arithmetic, and the records forward their own values to it. The same helper serves the bar and perimeter records for splitting a length, since neither declares those limits in the shared base.

The mode check compares against GFA and treats anything else as FAR. The comments beside the target fields describe exactly those two choices, but I should still check that the enum has no third member. The target that is not selected is ignored altogether. This matters because the tests build a perimeter record in GFA mode with 3000 as the GFA and 0 as the FAR, and that zero must not influence anything. Nullable multiplication lets a missing FAR stay null without a special branch.

Take that same perimeter record: width 12, maximum height 20, maximum length 40, minimum length 12 and floor height 3. At present it only hands those numbers back, and nothing on it yields a storey count or a length. With the new methods, 20 over 3 gives 6 storeys, 3000 over 6 gives a footprint of 500, and 500 over 12 gives about 41.67 of building length. That exceeds 40, so the answer is two pieces of about 20.83 each, which is above the minimum of 12. The site area passed in makes no difference in GFA mode.

A FAR example exercises the other branch. With the same dimensions, a FAR of 2.5 and a site of 4000, the target becomes 10000, the footprint about 1666.67 and the total length about 138.89. Divided by 40 and rounded up, that is four pieces of about 34.72. Under the present lines the 2.5 is just a stored number, and the caller has to know both to multiply by the site area and to skip the GFA field.

The minimum length needs a decision. If the total is 45 with a maximum of 40 and a minimum of 30, two equal pieces would be 22.5 each, which is too short. I raise each to 30, accepting more area than the target, because one piece of 45 would break the maximum and one of 40 would miss the target. This assumes the minimum does not exceed the maximum; if someone configures it otherwise, the minimum wins, and I leave validating that to whoever builds the settings.

Rounding and degenerate values come next. Heights and lengths are doubles, so a quotient that ought to be whole can land a hair to one side; a tolerance of 1e-6 stops this from losing a storey or adding a building. A floor height of zero or less gives zero storeys instead of a cast from infinity, and zero storeys gives a null footprint. The split returns null when the footprint is missing or not positive, or when the width or maximum length is not positive. Null therefore means there is nothing to compute, and a caller who needs to tell a missing target from an impossible height can ask for the floor area separately.

Tests should pin the two worked examples, the ignored target in each mode, a null target staying null through all steps, and the raised minimum length. I would add a height that is an exact multiple of the floor height, a total exactly equal to the maximum length giving one piece, and a maximum height below one storey giving no footprint. The L-shaped record declares no base and no parameters, so it has no target to interpret and stays outside this. The factories keep their present calculations for now; moving them onto these answers could shift generated layouts and deserves its own look.

@@ -1,5 +1,6 @@
 using static QuaveNex.Core.Constants.Enums;
 using QuaveNex.Core.Factories.Models;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -24,7 +25,14 @@
     double? TargetGFA,                    // 用户的 GFA 指标
     double? TargetFAR,                    // 用户的 FAR 指标
     double Setback                        // 道路后退距离
-);
+)
+{
+    /// <summary>
+    /// Floor area to reach on a site of the given area, or null when the selected target is missing.
+    /// </summary>
+    public double? ResolveTargetGFA(double siteArea)
+        => BuildingTargetMath.ResolveGFA(TargetMode, TargetGFA, TargetFAR, siteArea);
+}
 
 #region 建筑生成数据拟形数据
 
@@ -39,7 +47,28 @@
     double? TargetFAR,                    // 用户的 FAR 指标
     double Setback,
     double MaxHeight,
-    double FloorHeight);
+    double FloorHeight)
+{
+    // Methods rather than properties, so that the printed form of the records stays as it is.
+
+    /// <summary>
+    /// Floor area to reach on a site of the given area, or null when the selected target is missing.
+    /// </summary>
+    public double? ResolveTargetGFA(double siteArea)
+        => BuildingTargetMath.ResolveGFA(TargetMode, TargetGFA, TargetFAR, siteArea);
+
+    /// <summary>Number of whole storeys that fit below MaxHeight.</summary>
+    public int GetMaxFloorCount() => BuildingTargetMath.CountFloors(MaxHeight, FloorHeight);
+
+    /// <summary>
+    /// Ground area needed to reach the target at full height, or null without a target or a storey.
+    /// </summary>
+    public double? GetRequiredFootprint(double siteArea)
+    {
+        int floors = GetMaxFloorCount();
+        return floors > 0 ? ResolveTargetGFA(siteArea) / floors : null;
+    }
+}
 
 // 长方形拟形数据
 public record AutoRectangleBuildingData(double BuildingWidth, BuildingTargetMode TargetMode,        // 用户选择：达到GFA 还是 达到FAR？
@@ -51,6 +80,9 @@
     double MinLength,
     double FloorHeight) : AutoBuildingData(TargetMode, TargetGFA, TargetFAR, Setback, MaxHeight, FloorHeight)
 {
+    /// <summary>Number of bars, and the length of each, needed to reach the target.</summary>
+    public (int Count, double Length)? GetRequiredBars(double siteArea)
+        => BuildingTargetMath.SplitLength(GetRequiredFootprint(siteArea), BuildingWidth, MinLength, MaxLength);
 }
 
 // 周边开口长方形 拟定数据
@@ -63,7 +95,9 @@
     double MinLength,
     double FloorHeight) : AutoBuildingData(TargetMode, TargetGFA, TargetFAR, Setback, MaxHeight, FloorHeight)
 {
-    
+    /// <summary>Number of perimeter segments, and the length of each, needed to reach the target.</summary>
+    public (int Count, double Length)? GetRequiredSegments(double siteArea)
+        => BuildingTargetMath.SplitLength(GetRequiredFootprint(siteArea), BuildingWidth, MinLength, MaxLength);
 }
 
 // L形 托定数据
@@ -91,4 +125,32 @@
 
 
 
+/// <summary>
+/// Target arithmetic shared by the settings records. Null means there is nothing to compute.
+/// </summary>
+internal static class BuildingTargetMath
+{
+    // Keeps floating-point noise from losing a storey or adding a building
+    private const double CountTolerance = 1e-6;
+
+    public static double? ResolveGFA(BuildingTargetMode mode, double? targetGFA, double? targetFAR, double siteArea)
+        => mode == BuildingTargetMode.GFA ? targetGFA : targetFAR * siteArea;
+
+    public static int CountFloors(double maxHeight, double floorHeight)
+        => floorHeight > 0 ? (int)Math.Floor(maxHeight / floorHeight + CountTolerance) : 0;
+
+    // Equal pieces no longer than maxLength; short pieces are raised to minLength and may exceed the target
+    public static (int Count, double Length)? SplitLength(double? footprint, double width, double minLength, double maxLength)
+    {
+        if (footprint is not double area || area <= 0 || width <= 0 || maxLength <= 0)
+        {
+            return null;
+        }
+
+        double total = area / width;
+        int count = Math.Max(1, (int)Math.Ceiling(total / maxLength - CountTolerance));
+        return (count, Math.Max(total / count, minLength));
+    }
+}
+
 #endregion
